The tests check the scripts' console output only with a plain "contains" search of the log. That cannot tell a line printed once from one printed every day. A rocket that launched again on each later day, or a last-day message printed twice, would still pass. Nothing checks that a bar ending the game early prints no last-day message either. The tests should be able to count how often a line was printed. They should pin down that the launch, the last-day message and their absence each happen the expected number of times, including on days after the event.

The constructor sends console output into a `StringWriter` named `log`. Tests read it in three places. The rocket test asserts `DoesNotContain("Launch rocket", ...)` before Biden's action and `Contains("Launch rocket", ...)` after it. The fourteen-day test asserts `Contains("Last day finished", ...)`. These are presence checks on the whole text, so "printed exactly once" and "printed on every day from then on" look the same to them.

That matters for both events. The rocket launches when a day count is reached, five days after Elon's action. The last day is also a day count. A script that compares with `>=` instead of `==`, or that never clears its trigger, would fire again on every following day. The current assertions would not notice, because the text is already there after the first firing.

There is a matching gap on the other side. `ABarAtItsEndDecidesDuringPlay` shows that a bar at its end decides the game "without waiting for day 14". It only asserts the panel, though. If a bar ending also ran the calendar's last-day path, nothing would catch it.

I want a small counting helper over the log. `Logged(text)` returns how many printed lines contain the text. It splits `log.ToString()` on `'\n'` and counts with `Contains`. Console.WriteLine ends lines with the environment's newline. Splitting on `'\n'` leaves at most a trailing `'\r'` on each piece, and that does not affect a `Contains` check. The helper has to be an instance method, because `log` is an instance field and not static like `game`. The existing static helpers such as `Shown` and `Coins` do not touch the log, so only this one differs.

I considered a helper that returns the lines themselves, or a bool "printed once". A count is the smallest thing that serves every check. Zero replaces `DoesNotContain`, one replaces `Contains` where uniqueness is meant, and no other shape is needed. I keep the assertions as `Assert.Equal(n, Logged(...))` so that a failure reports the actual count.

The rocket test then asserts 0 before Biden's action and 1 right after. It goes on one more day: `click Room1`, because Room0 is showing after the launch, and then `drag Money-0 Putin`. It checks that `Calendar.currentDay` is 8 and that the launch count is still 1. I chose Putin because his effect is already known from the test comments: attention +5, credibility -2 and one coin. The comment says attention stands at 85 after the launch, so 90 stays below the bar's maximum of 100, and no won panel interferes. In this path Elon, Leonardo and GameStonks have paid 2+2+5=9 coins, so there is a coin to pay. Credibility surviving a Putin is probably safe here, because the won case of the fourteen-day test plays the same opening plus six Putins without a lost panel. As an example, a launch that re-fired daily gives a count of 2 on day 8 and fails. Under the present `Contains` check it would pass.

The fourteen-day test gets `Assert.Equal(1, Logged("Last day finished"))` in place of the presence check. It also gets `Assert.Equal(1, Logged("Launch rocket"))`. Both cases pass day 7 well before day 15. In the BuffaloMan-first case the opening matches the rocket test exactly, so the launch comes on day 7. In the other case Elon acts on day 1, so the launch probably comes on day 6. The test's own note that Room0 may show again after Biden's action agrees with that. So across a full game the rocket should announce itself once, with eight or nine days following it. That is the strongest "only once" check available without new gestures.

The bar test gets `Assert.Equal(0, Logged("Last day finished"))` after the panel check. For both the won and the lost case this happens on day 2, after Elon's single action. The constructor builds a fresh `StringWriter` per test, so earlier tests cannot leak lines into the count. This holds for every use of `Logged`, and it is why counting is meaningful at all. `AgainStartsOverAndKeepsTheProjectName` reloads the scene but keeps the same writer. Counts there would include pre-reload lines, but I add no count to that test.

Edge cases in the helper are simple. Searching for text that never appears gives 0, and an empty log splits into one empty piece that contains nothing searched for. One thing to watch is that `Contains` matches substrings. A script that printed, say, both a "Launch rocket" and a "Launch rocket sound" line would count twice. The current texts are short phrases I only ever search for whole, so I accept that and say in the helper's comment that it counts lines containing the text.

I update the doc comments that describe these tests, so they state the counts: the launch printed once and not again a day later, the last-day line once, the rocket once over the whole game, and no last-day line when a bar decides early. I also extend the `log` field's comment to point at counting. No test loses a check. Every earlier `Contains`/`DoesNotContain` becomes an equality on a count that implies it, and `using System.Linq` is already imported for `Count`.

@@ -29,9 +29,20 @@
 	public class GameTests
 	{
 		/// <summary>
-		/// Tests search this for lines the scripts print, such as the last day's or the rocket's.
+		/// Tests search this for lines the scripts print, such as the last day's or the rocket's,
+		/// and count them with Logged.
 		/// </summary>
 		private readonly StringWriter log = new StringWriter();
+
+		/// <summary>
+		/// Counts the printed lines that contain the given text, so that a test can tell a line
+		/// printed once from one printed again on every later day, which a plain search of the log
+		/// cannot. Each test has its own log, so earlier tests add nothing to the count.
+		/// </summary>
+		private int Logged(string text)
+		{
+			return log.ToString().Split('\n').Count(line => line.Contains(text));
+		}
 
 		public GameTests()
 		{
@@ -300,7 +311,8 @@
 		/// (child 13) shown. The two cases differ only in when BuffaloMan is taken: on day 1,
 		/// before the capitol's day-6 storm, the game is won, and later it is lost. After Biden's
 		/// action Room0 can be showing again, as the rocket test shows, so Room1 is clicked a
-		/// second time.
+		/// second time. The last day's line is printed once, and the rocket, which launches on the
+		/// way in both cases, announces itself once over the whole game.
 		/// </summary>
 		[Theory]
 		[InlineData(true)]
@@ -314,14 +326,16 @@
 			Play(Enumerable.Repeat("drag Money-0 Putin", 6).Append("drag Money-0 ChineseGuy").ToArray());
 			Assert.Equal(15, Calendar.currentDay);
 			Assert.True(game.calendar.CrossContainer.GetChild(13).gameObject.activeSelf);
-			Assert.Contains("Last day finished", log.ToString());
+			Assert.Equal(1, Logged("Last day finished"));
+			Assert.Equal(1, Logged("Launch rocket"));
 			Assert.Equal(buffaloManFirst, Shown("WonPanel"));
 			Assert.Equal(!buffaloManFirst, Shown("LostPanel"));
 		}
 
 		/// <summary>
 		/// Attention 10+75=85 plus Elon's 15 reaches the bar's maximum of 100 and wins; credibility
-		/// 30-20=10 minus Elon's 10 reaches 0 and loses, without waiting for day 14.
+		/// 30-20=10 minus Elon's 10 reaches 0 and loses, without waiting for day 14 and without
+		/// printing the last day's line.
 		/// </summary>
 		[Theory]
 		[InlineData(75, 0, "WonPanel")]
@@ -332,26 +346,31 @@
 			game.AddCredibility(credibility);
 			Play("drag Joint Elon");
 			Assert.True(Shown(panel));
+			Assert.Equal(0, Logged("Last day finished"));
 		}
 
 		/// <summary>
 		/// BuffaloMan is taken first, so the capitol does not storm; Elon's action ends day 2 and
 		/// Biden's ends day 6, and with day 7 the rocket launches, Room0 shows and the rocket's
 		/// animation and sound play. The actions bring attention from 10 to 10+10+15+5+10+5+5=60,
-		/// so the bar's 85 holds 25 more.
+		/// so the bar's 85 holds 25 more. The launch prints its line once, and Putin's action,
+		/// which ends day 7 and brings attention to 90, does not launch it a second time.
 		/// </summary>
 		[Fact]
 		public void RocketLaunchesFiveDaysAfterElonsAction()
 		{
 			Play("click Room1", "drag Brokoli BuffaloMan", "click Room0", "drag Joint Elon", "drag Tea Greta",
 				"drag WineGlass Leonardo", "drag Stonks GameStonks", "click Room1");
-			Assert.DoesNotContain("Launch rocket", log.ToString());
+			Assert.Equal(0, Logged("Launch rocket"));
 			Play("drag Pencil Biden");
 			Assert.True(Shown("Room0") && !Shown("Room1"));
 			Assert.Equal(85, game.attentionBar.value);
 			Assert.True(GameObject.Find("Rocket").GetComponent<Animation>().isPlaying);
 			Assert.True(GameObject.Find("Rocket").GetComponent<AudioSource>().isPlaying);
-			Assert.Contains("Launch rocket", log.ToString());
+			Assert.Equal(1, Logged("Launch rocket"));
+			Play("click Room1", "drag Money-0 Putin");
+			Assert.Equal(8, Calendar.currentDay);
+			Assert.Equal(1, Logged("Launch rocket"));
 		}
 
 		/// <summary>
